Parsers registered with the interpreter can't be customised cleanly by tag. Registering a parser for a tag that already has one throws, and taking a tag out requires a parser instance even though only its tag name matters. Users should be able to override a tag's parser in one step, get the displaced parser back, and unregister by tag name alone. Existing calls must behave as before.

The collection is keyed by tag name. Add passes item.TagName and the parser straight to the dictionary's own Add, so a second parser for an occupied tag ends in an ArgumentException. That is a sensible default, because two parsers silently competing for one tag is usually a mistake. It leaves no direct way to say that an override is intended, though. The interpreter exposes this collection through its Parsers property and consults Contains with a name, so it is the natural place for someone to plug in their own handling of a tag.

There is a workaround today, but it is an odd one. Remove looks only at item.TagName, so handing it the new parser evicts whatever parser currently holds that tag, after which Add succeeds. That reads as removing something that was never registered, and the result is only a bool, so the evicted parser is lost unless it was fetched beforehand. A custom parser that wants to delegate to the one it displaces needs that reference. Similarly, someone who only wants to switch a tag off has to find or build an ISimlParser merely to carry the name.

I could make Add overwrite, but that would hide accidental duplicates and change what current callers get. I prefer a separate AddOrReplace, where the name states the intent, and it returns the parser that held the tag before. When the tag is free it simply registers the parser and returns null, so a caller need not check first. For removal, an overload of Remove taking an XName is enough, and it returns the same kind of bool as the existing one. Both leave the bodies of Add and the present Remove alone.

Take a collection holding parser A for the tag "random", and a parser B with the same tag. Today Add(B) throws and A stays registered. With AddOrReplace(B) the lookup finds A, the dictionary entry becomes B, and A is returned; the number of entries is unchanged. If "random" is not registered, the lookup leaves previous as null, B is stored, and null comes back. Remove with the name "random" then returns true and drops the entry, while a second call returns false. A string works there because XName converts implicitly from string; a namespaced tag must be given with its namespace, since the key is the full XName.

Passing the parser that is already registered is harmless: it is stored again and returned as its own predecessor. The new overload does make a bare null literal ambiguous in a Remove call, but that call could only fail at run time on item.TagName anyway. Tests should pin down that Add still throws on a duplicate, that AddOrReplace returns the displaced parser or null and leaves one entry per tag, and that removal by name reports true and then false.

@@ -30,6 +30,23 @@
         public void Add(ISimlParser item)
         {
             _dictionary.Add(item.TagName, item);
+        }
+
+        /// <summary>
+        /// Registers the specified parser for its tag, taking the place of any parser already registered for that tag.
+        /// </summary>
+        /// <param name="item">The parser to register.</param>
+        /// <returns>
+        /// The parser that was previously registered for the tag, or <c>null</c> if the tag had none.
+        /// A custom parser can keep hold of it to fall back on the replaced behaviour.
+        /// </returns>
+        public ISimlParser AddOrReplace(ISimlParser item)
+        {
+            ISimlParser previous;
+            _dictionary.TryGetValue(item.TagName, out previous);
+            _dictionary[item.TagName] = item;
+
+            return previous;
         }
 
         /// <summary>
@@ -77,6 +94,18 @@
             return _dictionary.Remove(item.TagName);
         }
 
+        /// <summary>
+        /// Removes the parser registered for the specified tag.
+        /// </summary>
+        /// <param name="tagName">The name of the tag whose parser is to be removed.</param>
+        /// <returns>
+        /// <c>true</c> if a parser was registered for the tag and has been removed; otherwise <c>false</c>.
+        /// </returns>
+        public bool Remove(XName tagName)
+        {
+            return _dictionary.Remove(tagName);
+        }
+
         public int Count => _dictionary.Count;
 
         public bool IsReadOnly => false;
